Search work that runs in the background fails silently. If a command for fetching an image, a record, hit counts, categories and so on throws, the exception is discarded and nobody learns which request failed or why. Each such failure should leave an error in the application trace that names the operation, and code holding the proxy should be able to be notified of it with the original exception. Failures while cleaning up a command should be traced too. Search terms and request bodies must stay out of our descriptions. Existing calls and callbacks keep working unchanged.

The weak point is the catch block in RunCommandAsTask. It catches Exception around command.Execute() and its body is empty, so whatever goes wrong inside a command ends there. The task that StartNew returns is not kept either, so nothing can look at its outcome later. The comment in FetchImage says as much: an exception escaping Execute is dropped and never reaches the caller.

For a caller this is the worst kind of failure. The public methods return at once and the result is supposed to arrive through the callback. If Execute throws before it gets that far, the caller simply waits, and a support engineer has no text to search for. The commands probably handle some service errors themselves and pass them to the callback, but that still has to be checked per command, and this catch exists precisely for what they do not handle.

There is a second, smaller hole in the finally block. If Dispose on the command throws, the exception leaves the task body and faults a task that nobody observes. It is just as invisible as the first case, although no empty catch is involved.

The most tempting fix is to invoke the callback with the error. I decide against it. RunCommandAsTask only receives an ICommand, so it has no typed callback, and it also cannot tell whether the callback has already run when Execute throws. Calling it a second time could be worse than not calling it. Letting the exception propagate is no help either, because it would only fault the discarded task.

So I report from the catch block in two ways. Every failure goes to Trace.TraceError, which needs no cooperation from anyone, and a public event on the proxy, BackgroundCommandFailed, lets code react. The event sits on the concrete class and not on the proxy interfaces, since extending an interface would force a change on every other implementer. Code that only holds an interface has to subscribe where the proxy is constructed.

A bare exception is not enough, because these methods share one runner and a timeout looks the same from all of them. RunCommandAsTask therefore takes a second argument describing the operation, and each call supplies it. I consider CallerMemberName, which would spare the call sites, but it yields only a method name. For images and records the identifier is what makes the message useful, so I prefer a short phrase that reads well in front of the word "failed".

What goes into that phrase needs some care. Image, collection and moniker identifiers are included, as is the number of requested records. The JSON query terms, the query terms for hit counts and the request objects are not, because they can be long and may hold details of the people being searched for. The exception text itself is passed on as it is, so a service that echoes a request in its message could still put it in the trace.

The descriptions are built on the caller's thread before the task starts, which means they must not introduce a new exception there. Null strings format as empty text in an interpolated string. The one risky value is gidList, so I read it as gidList?.Count ?? 0; a null list still reaches the command as it does today and fails, or not, inside it.

Take FetchImage with a timeout of 5000, image "img-42" and collection "coll-7", and suppose Execute throws a TimeoutException with the message "Too slow". Under the present lines the exception is caught, the command is disposed and nothing else happens. Under the new lines the trace receives "Fetching image 'img-42' from collection 'coll-7' failed: System.TimeoutException: Too slow" followed by the stack trace, and subscribers get an argument whose Message is "Fetching image 'img-42' from collection 'coll-7' failed: Too slow", with the exception itself in Error.

Now take GetAllCategories where Execute succeeds but Dispose throws an InvalidOperationException. At present the task faults unobserved. Afterwards the trace says that cleaning up after "Getting all categories" failed, and the exception stops there. I do not raise the event in this case: the operation itself has completed, and telling a subscriber that it failed would be wrong.

Handlers are foreign code running inside the task, so they need containment. A plain invocation would stop at the first handler that throws and leave the later ones uninformed. I walk the invocation list and trace a throwing handler separately. Even if the reporting itself fails, for instance through a misbehaving trace listener, the finally block still disposes the command.

Handlers run on whichever thread executed the command, not on the one that called the public method. I state that in the event's summary, since a user interface subscriber has to marshal the call itself. A command that is already running when the proxy is disposed can also still fail and raise the event, so a subscriber with a shorter life should detach. Work skipped because of cancellation never executes and therefore is not reported, which is right, since being cancelled is no failure.

The signatures of the public methods stay as they are, and so does what each one passes to its command. RunCommandAsTask is private, so the extra parameter concerns only this class; as the class is partial, I should check that no other part calls it with a single argument. The header comment, the remark in FetchImage and the one above Execute all say that exceptions are dropped, so they have to change along with the behaviour.

A test should drive the runner with a command that throws and check that the event fires once with the same exception instance and the expected operation text, and that the command is still disposed. Further cases should cover a throwing Dispose, which traces but raises no event, and two handlers of which the first throws, where the second must still be called. It is also worth checking that a failure in GetQueryTermsResponse does not put the supplied JSON into Operation. With no subscriber at all, the failure must still reach the trace.

@@ -2,7 +2,8 @@
  * Asynchronous front end for the search services. Each public method wraps its arguments in a
  * command bound to a service and returns at once, and results reach the caller through the
  * callback. Some commands are added to the inherited Queue; others run through RunCommandAsTask on
- * a dedicated task factory, where exceptions are dropped and the command is disposed afterwards.
+ * a dedicated task factory, where an exception is traced and raised through
+ * BackgroundCommandFailed, and the command is disposed afterwards.
  * This one object serves as the general, Fenbera and SolreRio proxy, and each command is bound to
  * Service, Service.FenberaSearchService or Service.SolreRioService. Disposing cancels
  * RunCommandAsTask work that has not started yet.
@@ -39,6 +40,13 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// Raised when a command run through RunCommandAsTask throws from Execute. Handlers are
+        /// called on the thread that ran the command, so user interface code has to marshal the
+        /// call itself.
+        /// </summary>
+        public event EventHandler<BackgroundCommandFailedEventArgs> BackgroundCommandFailed;
+
+        /// <summary>
         /// Chains to the private constructor first, so the cancellation source exists before the
         /// task factory is built.
         /// </summary>
@@ -83,23 +91,31 @@
         public void FetchImage(int timeout, string imageId, string collectionId, CommandWithCallback<ISearchService, Uri>.CallbackType callback)
         {
             // Runs through RunCommandAsTask, so any exception escaping the command's Execute is
-            // dropped there and never reaches this caller.
-            RunCommandAsTask(new GetImageCommand(Service, timeout, imageId, collectionId, callback));
+            // reported through BackgroundCommandFailed and is not thrown to this caller.
+            RunCommandAsTask(
+                new GetImageCommand(Service, timeout, imageId, collectionId, callback),
+                $"Fetching image '{imageId}' from collection '{collectionId}'");
         }
 
         public void FetchImageThumbnail(int timeout, string imageId, string collectionId, CommandWithCallback<ISearchService, Uri>.CallbackType callback)
         {
-            RunCommandAsTask(new GetImageThumbnailCommand(Service, timeout, imageId, collectionId, callback));
+            RunCommandAsTask(
+                new GetImageThumbnailCommand(Service, timeout, imageId, collectionId, callback),
+                $"Fetching the thumbnail of image '{imageId}' from collection '{collectionId}'");
         }
 
         public void GetQueryTermsResponse(int timeout, string jsonQueryTerms, CommandWithCallback<ISearchService, string>.CallbackType callback)
         {
-            RunCommandAsTask(new GetQueryTermsResponseCommand(Service, timeout, jsonQueryTerms, callback));
+            RunCommandAsTask(
+                new GetQueryTermsResponseCommand(Service, timeout, jsonQueryTerms, callback),
+                "Getting the query terms response");
         }
 
         public void GetCategoryInfoResponse(int timeout, string jsonRequest, CommandWithCallback<ISearchService, object>.CallbackType callback)
         {
-            RunCommandAsTask(new GetCategoryInfoResponseCommand(Service, timeout, jsonRequest, callback));
+            RunCommandAsTask(
+                new GetCategoryInfoResponseCommand(Service, timeout, jsonRequest, callback),
+                "Getting the category info");
         }
 
         public void GetDenyUrls(int timeout, CommandWithCallback<ISearchService, string[]>.CallbackType callback)
@@ -157,39 +173,53 @@
         /// </summary>
         public void GetSearchRecordResponse(int timeout, API3DocumentsRequest request, CommandWithCallback<IFenberaSearchService, string>.CallbackType callback)
         {
-            RunCommandAsTask(new GetSearchRecordResponseCommand(Service.FenberaSearchService, timeout, request, callback));
+            RunCommandAsTask(
+                new GetSearchRecordResponseCommand(Service.FenberaSearchService, timeout, request, callback),
+                "Getting a search record");
         }
 
         public void GetSearchRecordsResponse(int timeout, IList<string> gidList, CommandWithCallback<ISearchService, string>.CallbackType callback)
         {
-            RunCommandAsTask(new GetHintRecordsResponseCommand(Service, timeout, gidList, callback));
+            RunCommandAsTask(
+                new GetHintRecordsResponseCommand(Service, timeout, gidList, callback),
+                $"Getting search records ({gidList?.Count ?? 0} requested)");
         }
 
         public void GetAllCategories(int timeout, CommandWithCallback<ISearchService, Sync.BRATAVO.Model.CategoryNamesResponse>.CallbackType callback)
         {
-            RunCommandAsTask(new GetAllCategoriesResponseCommand(Service, timeout, callback));
+            RunCommandAsTask(
+                new GetAllCategoriesResponseCommand(Service, timeout, callback),
+                "Getting all categories");
         }
 
         public void GetSearchFormMetadataResponse(int timeout, Sync.BRATAVO.Model.CategorySearchFormMetadataRequest request, CommandWithCallback<ISearchService, SearchFormMetadataResponse>.CallbackType callback)
         {
-            RunCommandAsTask(new GetSearchFormMetadataResponseCommand(Service, timeout, request, callback));
+            RunCommandAsTask(
+                new GetSearchFormMetadataResponseCommand(Service, timeout, request, callback),
+                "Getting the search form metadata");
         }
 
         #endregion Fenbera Search Service - Direct calls to BRATAVO
 
         public void FetchRecord(int timeout, string moniker, CommandWithCallback<ISearchService, Tuple<string, GetPersonResponse, RecordType, string>>.CallbackType callback)
         {
-            RunCommandAsTask(new FetchRecordCommand(Service, timeout, moniker, callback));
+            RunCommandAsTask(
+                new FetchRecordCommand(Service, timeout, moniker, callback),
+                $"Fetching record '{moniker}'");
         }
 
         public void GetHitCountResponse(int timeout, string queryTerms, CommandWithCallback<ISearchService, string>.CallbackType callback)
         {
-            RunCommandAsTask(new GetHitCountResponseCommand(Service, timeout, queryTerms, callback));
+            RunCommandAsTask(
+                new GetHitCountResponseCommand(Service, timeout, queryTerms, callback),
+                "Getting the hit count");
         }
 
         public void GetCollectionProvider(int timeout, string request, CommandWithCallback<ISearchService, string>.CallbackType callback)
         {
-            RunCommandAsTask(new GetCollectionProviderResponseCommand(Service, timeout, request, callback));
+            RunCommandAsTask(
+                new GetCollectionProviderResponseCommand(Service, timeout, request, callback),
+                "Getting the collection provider");
         }
         /// <summary>
         /// Cancelling happens only on an explicit Dispose, before the base class cleans up, so
@@ -204,7 +234,11 @@
             base.Dispose(disposing);
         }
 
-        private void RunCommandAsTask(ICommand command)
+        /// <summary>
+        /// The operation text opens the failure message, as in "Fetching record 'x' failed". It
+        /// may hold identifiers, but no search terms or request bodies.
+        /// </summary>
+        private void RunCommandAsTask(ICommand command, string operation)
         {
             // Captured in a local so the task checks the same source whose token it was started
             // with.
@@ -218,18 +252,81 @@
 
                 try
                 {
-                    // Any exception from Execute is caught and discarded. The finally block then
+                    // Any exception from Execute is caught and reported. The finally block then
                     // disposes the command in every case, if it implements IDisposable.
                     command.Execute();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportCommandFailure(operation, ex);
                 }
                 finally
                 {
-                    (command as IDisposable)?.Dispose();
+                    DisposeCommand(command, operation);
                 }
             }, cancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// Traces the failure first, so it is recorded even when nobody handles the event.
+        /// </summary>
+        private void ReportCommandFailure(string operation, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError($"{operation} failed: {error}");
+
+            var handlers = BackgroundCommandFailed;
+            if (handlers == null)
+                return;
+
+            var args = new BackgroundCommandFailedEventArgs(operation, error);
+            foreach (EventHandler<BackgroundCommandFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // One broken handler must not keep the others from being told.
+                    System.Diagnostics.Trace.TraceError($"A failure handler threw for \"{operation}\": {ex}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failing Dispose is only traced, because the operation itself has already ended.
+        /// </summary>
+        private static void DisposeCommand(ICommand command, string operation)
+        {
+            try
+            {
+                (command as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Cleaning up after \"{operation}\" failed: {ex}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a background search command that threw.
+    /// </summary>
+    public class BackgroundCommandFailedEventArgs : EventArgs
+    {
+        public BackgroundCommandFailedEventArgs(string operation, Exception error)
+        {
+            Operation = operation;
+            Error = error;
+        }
+
+        /// <summary>
+        /// What the command was doing, without search terms or request bodies.
+        /// </summary>
+        public string Operation { get; }
+
+        public Exception Error { get; }
+
+        public string Message => $"{Operation} failed: {Error.Message}";
     }
 }
